When saving a project fails, the user always gets the same closing warning, and nothing in the trace says why. A maintainer cannot tell whether the views, the temporary data or the file write stopped the save, and a thrown exception's stack survives only as long as its dialog. Failed saves should leave a trace naming the stage, the project file and any exception, with dialogs and results unchanged.

SaveProject carries bOk through three stages: FlushAllElementViews(true), then ResolveAllTempData(), then project.Save(). Each of them can come back false, and Save can also throw. All of those outcomes meet in the final !bOk block, which shows the warning stored under the key UserCancelledSave. By that point the only thing left is a false flag, so the information about which stage said no is already lost. The thrown case is a little better, because the catch passes the exception to UtilErrorDialog, but that method writes nothing to the trace itself, so once the dialog is dismissed the stack may well be gone.

I want one local string that always holds the stage in progress. It starts as the flush stage, moves on just before the temporary data is resolved, and moves again on entering the block that writes the file. Since a later stage runs only when bOk is still true, the string stops at exactly the stage that failed, and a single trace line in the !bOk block covers every false result. The alternative is a separate trace after each call, but that repeats the same check and message three times, and a stage added later could easily be forgotten. Giving each stage its own warning for the user would be more visible, but it changes what people see and needs new localized texts, which is a different job.

Take a project at C:\p\Sales.egp where ResolveAllTempData returns false. Today the user sees the warning and this method traces nothing. With the change the same warning appears, preceded by the trace line "SaveProject did not complete. Step: resolve temporary data. Project file: C:\p\Sales.egp". If Save throws an IOException instead, the trace first gets a line saying an exception was caught, then the exception's full ToString output, and after the error dialog closes, the summary line with the step "write project file".

The exception is traced before the error dialog opens, so the record exists even if the application is ended while that dialog is up. I use exception.ToString() because it includes inner exceptions and the stack, whereas the dialog summary is built from Message alone. The file name is copied into a local before the first stage runs. That way the summary line does not read the project field again after a modal dialog, and the diagnostics cannot become a new way for a save to fail. An exception thrown by either of the first two stages still leaves the method as it does now, with no summary line, because only the write sits inside the try.

The return value, the order of the stages and both dialogs stay the same. That matters because one caller passes the result of SaveProject straight on. A test with a trace listener attached should pin one summary line with the right step for a false result from each of the three stages, the exception text ahead of the summary when Save throws, and no such line after a successful save.

@@ -621,16 +621,27 @@
 			// succeeded.
 			bool bOk = true;
 
+			// strStep names the step in progress. Later steps are skipped after a failure, so it
+			// still names the failed step when the trace line at the end is written.
+			string strStep = "flush element views";
+			// Copied now so that the trace line does not depend on the project field later on.
+			string strProjectFile = project.FileName;
+
 			if (bOk) 
 				// Give controls a chance to update the model
 				bOk = FlushAllElementViews(true);							
 
 			// Give file elements with physical files the chance to update themselves
 			if (bOk)
+			{
+				strStep = "resolve temporary data";
 				bOk = ResolveAllTempData();
+			}
 
 			if (bOk)
 			{
+				strStep = "write project file";
+
 				// The wait cursor and status bar message are reset in finally whether Save returns
 				// true, returns false or throws.
 				Cursor origCursor = Cursor.Current;
@@ -646,6 +657,10 @@
 					// Any exception from Save is shown in an error dialog and counted as a failed
 					// save.
 					bOk = false;
+					// Traced before the dialog opens, with the stack and any inner exceptions that
+					// the summary text leaves out.
+					System.Diagnostics.Trace.WriteLine("Exception caught trying to save a project");
+					System.Diagnostics.Trace.WriteLine(exception.ToString());
 					string strErrorSummary = resStrings.GetString("ProjectSaveFailed") + " " + exception.Message;
 					using (Utilities.UtilErrorDialog dlg = new Utilities.UtilErrorDialog(appName, strErrorSummary, exception.Message, 0, false, true, exception, Utilities.EExceptionType.EXT_CATCH))
 					{
@@ -663,6 +678,11 @@
 			{
 				// Every failure, whether from flushing, temporary data or Save, also shows this
 				// warning, so a thrown exception produces two dialogs.
+				// The warning is the same for every step, so the trace records which one failed.
+				System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"SaveProject did not complete. Step: {0}. Project file: {1}",
+					strStep,
+					strProjectFile));
 				string strMessage = (string)this.resStrings.GetObject("UserCancelledSave");
 				MessageBox.Show(this, strMessage, this.appName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
